The player snapshot carries an `awardRecordDraw` list of pending draws, and `SetDraw` reads each entry and then throws the result away. Nothing else in the game can find out which draws are waiting, what type they are, or when that changes. The UI has to re-request the whole snapshot to learn any of this.

Keep those pending draw records, including their award type. Let the rest of the game read them, look one up or drop one by id, and be notified when the set changes. A full snapshot that is accepted today must still be accepted, and one that is rejected today must still be rejected in the same way.

Right now `SetDraw` walks `(List<object>)data["awardRecordDraw"]`, calls `GetDrawData(record)` on each entry and ignores the returned `DrawData`. It then reads `record["award_type"]` into a discard. The loop does all the parsing work and validates every entry, but it keeps nothing. That is the whole gap. Other parts of the game already listen to this class for money, sex, stage content and the award record count. Pending draws are the one part of the snapshot that is parsed and then lost.

The discarded indexer read is not meaningless. It makes a record without an `award_type` key throw `KeyNotFoundException` in the middle of `SetDraw`, before `SetFrequency` and the other Set calls run. `GetDrawData` behaves the same way for missing `id`, `award_level` or `award_name`. I want to keep exactly that failure behaviour. The snapshot handling in the game logic relies on `SetDraw` either applying everything up to the failing point or throwing. The doc comment on `SetDraw` says "a missing key throws before the later calls run".

The natural home for the type is `DrawData` itself. I add a `type` string that defaults to `""`, matching how `name` defaults. `DrawData` is a class with public fields and a parameterless constructor. The game logic creates one with `new DrawData()`, and that keeps compiling and keeps getting an object with an empty type. I deliberately do not make `GetDrawData` read `award_type`. It is public and may be used elsewhere on records that lack the key, so making it stricter could break a caller. Instead, a private `ParseDrawRecords` calls `GetDrawData` and then fills `type` from `record["award_type"]?.ToString() ?? ""`.

The indexer keeps the missing-key throw. The null-conditional keeps a present-but-null `award_type` harmless, as it is today, where the discard never dereferences the value. A plain `.ToString()` would have turned that case into a new `NullReferenceException`. I note on the `type` field that `GetDrawData` leaves it empty, so nobody assumes the helper fills it.

For storage I keep a private `_drawRecords` list and expose it as `IReadOnlyList<DrawData> DrawRecords`. A public mutable list, like `SubMembers` or `stageDatas`, would let any caller add or remove entries without the change event firing. That defeats the point of giving listeners reliable notifications. Changes therefore go through this class. `ApplyDrawRecords` replaces the list and raises `drawRecordChange` with the new count. `RemoveDrawRecord(int id)` drops the first entry with that id, raises the event only if something was removed, and returns whether it did. `GetDrawRecord(int id)` returns the first match or null. `HasDrawRecords` is a small convenience for badge-style UI.

The event follows `awardRecordChange` rather than the property setters. It fires on every replacement, even when the count is unchanged. Two snapshots with the same number of draws may still hold different draws, so only-on-change semantics would hide real updates.

Ordering inside `SetDraw` needs care. I parse the records at the exact place the loop stands now, so any exception from a malformed record still happens at the same point: after the three `current*` properties are assigned and before `SetFrequency`. I hold the parsed list in a local and apply it only after `SetLevel(data)`, at the very end. This has two effects. Listeners to `drawRecordChange` run once the whole snapshot is applied, so a handler that also reads `frequency` or `moneyTotal` sees consistent values. And if a later Set call throws, for example a missing `free_tip_nums`, the previous draw records stay in place and no event fires. That matches how the rest of the snapshot behaves when it is cut short: whatever had not been applied yet keeps its old value.

I considered storing the records immediately at the loop position. That would leave new draw records paired with stale frequency and money values after a failure, with no notification. I prefer the records to move together with the tail of the snapshot.

There is also a public `SetDrawRecords(data)` for responses that carry only the draw list. This follows the pattern of `SetAwardRecord`, `SetTargetTip` and the others, which `SetDraw` composes but which the game logic also calls directly. It parses `data["awardRecordDraw"]` and applies it straight away, because there is no larger snapshot to wait for.

Building a fresh list in `ParseDrawRecords`, instead of clearing and refilling the stored one, means a malformed entry in the middle never leaves a half-filled table. This differs from `SetAllStages`, which clears first and can be left partly rebuilt, as its comment admits. Here a throw simply abandons the local list.

Some edge cases keep today's behaviour. If `awardRecordDraw` holds null, the `(List<object>)` cast succeeds and `items.Count` throws `NullReferenceException`. The current `foreach` over a null list throws the same exception. If the value is not a list at all, the cast throws `InvalidCastException`, as it does now. A null element inside the list becomes a null `record` through the foreach cast, and `GetDrawData` throws on `record["id"]`, as today. Duplicate ids are possible in principle. The lookup and removal operate on the first match only, and I state that in the comments rather than inventing a uniqueness rule the server might not follow.

Take one record with `id` 5, `award_level` 2, `award_name` "x" and `award_type` "1". Today the snapshot applies cleanly and nothing about that draw survives. With the new code, once `SetLevel` has run, `DrawRecords` holds one `DrawData` with id 5, level 2, name "x" and type "1". `drawRecordChange` fires with 1, and `GetDrawRecord(5)` returns it. A later `RemoveDrawRecord(5)` returns true and fires the event with 0, and a second call returns false without firing.

Now take the same record with `award_type` present but null. Today nothing throws. The new code also does not throw, and it stores type "". If the key is absent altogether, both versions throw `KeyNotFoundException` before `SetFrequency`, and the stored draw records remain whatever they were before.

Tests should cover these cases. They should check that a full snapshot fills `DrawRecords` in server order with the types set, and that the event fires once with the count, after `hintNumber` and `CurrentLevel` are already updated. They should check that a missing `award_type` still aborts `SetDraw` before `frequency` changes, and that the old records survive. They should check that a snapshot missing a key for a later Set call leaves the old records and raises no draw event. They should check that a null `award_type` yields an empty type. Finally, they should check that `RemoveDrawRecord` fires only on an actual removal.

@@ -114,6 +114,20 @@
     public static event Action<int> awardRecordChange;
 
     /// <summary>
+    /// Pending draws from the awardRecordDraw list of the last applied snapshot, in server order.
+    /// Replaced as a whole by SetDraw or SetDrawRecords; RemoveDrawRecord drops single entries.
+    /// Read-only from outside so every change goes through this class and raises drawRecordChange.
+    /// </summary>
+    private static List<DrawData> _drawRecords = new List<DrawData>();
+    public static IReadOnlyList<DrawData> DrawRecords => _drawRecords;
+    public static bool HasDrawRecords => _drawRecords.Count > 0;
+    /// <summary>
+    /// Raised with the number of pending draws each time the list is replaced, even when the count
+    /// is unchanged, and each time RemoveDrawRecord actually removes an entry.
+    /// </summary>
+    public static event Action<int> drawRecordChange;
+
+    /// <summary>
     /// Setter pattern shared by the properties below: store the value first, then raise the event
     /// only if it differs from the old one, so setting the same value twice notifies once.
     /// </summary>
@@ -333,8 +347,10 @@
     
     /// <summary>
     /// Applies a full player snapshot. The three DrawData properties always receive new objects, so
-    /// each raises StageContentChange on every call. The Set calls after the loop update the rest
-    /// of the state, and a missing key throws before the later calls run.
+    /// each raises StageContentChange on every call. The pending draw records are parsed next and
+    /// the Set calls after them update the rest of the state; a missing key throws before the later
+    /// calls run. The draw records are stored, and drawRecordChange raised, only after the last Set
+    /// call succeeds, so a snapshot cut short keeps the previous draw records.
     /// </summary>
     public static void SetDraw(Dictionary<string,object> data)
     {
@@ -344,11 +360,8 @@
         currentStage = new DrawData() { id = 0, level = int.Parse(data["buildLevel"].ToString()), name = data["buildLevelname"].ToString() };
         currentSubMember = new DrawData() { id = 0, level = int.Parse(data["memberSubLevel"].ToString()), name = data["memberSubLevelname"].ToString()};
 
-        foreach (Dictionary<string, object> record in (List<object>)data["awardRecordDraw"])
-        {
-            GetDrawData(record);
-            _ = record["award_type"];
-        }
+        // Parsed here so a malformed draw record still throws before SetFrequency runs.
+        var drawRecords = ParseDrawRecords((List<object>)data["awardRecordDraw"]);
         
         
         SetFrequency(data);
@@ -359,6 +372,9 @@
         SetHintNumber(data);//提示次数
         SetSex(data);
         SetLevel(data);
+
+        // Applied last so drawRecordChange listeners see the rest of the snapshot already in place.
+        ApplyDrawRecords(drawRecords);
     }
 
     /// <summary>
@@ -448,6 +464,59 @@
         var name = (string)record["award_name"];
 
         return new DrawData() { id = id,name = name, level = level };
+    }
+
+    /// <summary>
+    /// Replaces the pending draw records with the awardRecordDraw list of a response that carries
+    /// only that list, and raises drawRecordChange with the new count.
+    /// </summary>
+    public static void SetDrawRecords(Dictionary<string,object> data)
+    {
+        ApplyDrawRecords(ParseDrawRecords((List<object>)data["awardRecordDraw"]));
+    }
+
+    /// <summary>
+    /// Builds a new list so a malformed entry never leaves the stored records half rebuilt.
+    /// award_type is required as a key but may be null, which gives an empty type.
+    /// </summary>
+    private static List<DrawData> ParseDrawRecords(List<object> items)
+    {
+        var records = new List<DrawData>(items.Count);
+        foreach (Dictionary<string, object> record in items)
+        {
+            var drawData = GetDrawData(record);
+            drawData.type = record["award_type"]?.ToString() ?? "";
+            records.Add(drawData);
+        }
+        return records;
+    }
+
+    private static void ApplyDrawRecords(List<DrawData> records)
+    {
+        _drawRecords = records;
+        drawRecordChange?.Invoke(_drawRecords.Count);
+    }
+
+    /// <summary>
+    /// Returns the first pending draw with the given id, or null when there is none.
+    /// </summary>
+    public static DrawData GetDrawRecord(int id)
+    {
+        return _drawRecords.Find(record => record.id == id);
+    }
+
+    /// <summary>
+    /// Removes the first pending draw with the given id. Raises drawRecordChange and returns true
+    /// only when an entry was removed.
+    /// </summary>
+    public static bool RemoveDrawRecord(int id)
+    {
+        var index = _drawRecords.FindIndex(record => record.id == id);
+        if (index < 0) return false;
+
+        _drawRecords.RemoveAt(index);
+        drawRecordChange?.Invoke(_drawRecords.Count);
+        return true;
     }
     
     /// <summary>
@@ -588,6 +657,11 @@
     public int id = 0;
     public int level=0;
     public string name = "";
+    /// <summary>
+    /// award_type of a pending draw record; stays empty for DrawData built any other way,
+    /// including by GetDrawData.
+    /// </summary>
+    public string type = "";
     
 }
 
